When a Grasshopper document holds several Urban Model Network and Builder components with different libraries, a component looking for a shared library gets whichever one the search happens to yield. The caller cannot say that it would rather adopt the library of a Builder, or of an Urban Model Network. Let a caller state which of the two kinds it prefers, including when it sits inside nested clusters. If no component of that kind holds a library, the search should behave as it does today. A preference that is neither kind should be rejected with an argument error. Existing calls must keep working unchanged.

The lookup collects the Library of every matching component into a HashSet and, when the set is not empty, returns element zero. That is fine while all components share one library, because the set then has a single entry. Once two components hold different ones, the choice falls to the enumeration of the set, and the comment above the return says as much. Nothing in the two parameters lets the caller influence it.

The need comes from there being two kinds of source. The loop already tells them apart, with one branch for UrbanNetworkerID and one for BuilderID, but both branches drop their library into the same set and the kind is forgotten. By the time the result is picked, the information that would allow a sensible choice is gone. So the preference has to be applied inside the loop, where desc is still at hand, and not to the finished set.

I express the preference as a component GUID, since the class already publishes UrbanNetworkerID and BuilderID and the scan compares against exactly those. A separate enumeration would be a second vocabulary for the same two things and would need translating back. The parameter is a nullable Guid, so that null can plainly mean that no kind is preferred, which reads better than giving Guid.Empty a special meaning.

SB_Builder and SB_UrbanNetworker both call getDocLibraryPointer with their InstanceGuid and a document. I leave that two-argument form in place and have it forward to a three-argument overload with null. An optional parameter on the existing method would also compile for them, but a real overload keeps the old signature intact for anything that binds to it. It also gives the preference its own documentation.

Inside the loop I keep one extra local, preferred, starting at null. Each branch sets it when it is still null and the component's GUID equals preferredID. With no preference given, the comparison of a Guid with a null Guid? is false, so the local never gets a value and the final selection reaches the existing set logic. The set is still filled in the same way in every case, which leaves the fallback the same material it has now.

Take a document where an SB_UrbanNetworker comes first and holds library A, and an SB_Builder follows and holds library B. Today the set contains A and B and the caller gets element zero. That is probably A in practice, but it is not something the set promises. With BuilderID as the preference, the first component does not match, the second one does, and the result is B. With UrbanNetworkerID the result is A, and with null it is element zero as before.

Several components of the preferred kind can hold different libraries as well. Because the local is only assigned while it is null, the first of them in the order of doc.Objects wins. I prefer that to a second HashSet, which would bring the same loose ordering back one level down. It also has a useful side effect: a preferred component whose Library is null leaves the local at null, so a later component of that kind still gets its turn.

Null libraries deserve some care in the fallback too. The present branches add comp.Library to the set without looking at it, so a null can become an entry and can even be the element returned. I do not change that here, because it would alter what the two-argument callers receive and the request is only about steering the choice. Since I have to reword the comment above the return anyway, I make it admit that the entry picked may itself be null.

The preference must survive clusters. When a document is owned by a cluster, the method asks the cluster for its surrounding document and calls itself again. If that call used the two-argument form, the preference would vanish at the first level and only components outside clusters would benefit, which would be hard to notice. So the recursive call passes preferredID along, and the scan of the document without an owner receives it as well.

A GUID that is neither of the two known kinds cannot match anything, and silently falling back would hide the mistake. The mistake is an easy one to make: the first parameter is an instance GUID, the new one is a component GUID, and the type system treats them alike. If a caller passes its own InstanceGuid as the preference, the overload throws an ArgumentException naming preferredID. The check stands before the look at doc.Owner, so the outcome does not depend on where the component sits. It repeats on each recursive step, but it is two comparisons and not worth a separate entry method.

A valid preference that finds nothing is a different matter and should not fail. If the caller prefers a Builder and the document only has an Urban Model Network component holding A, the local stays null, the set has A as its one entry, and A is returned. Sharing some library is still the aim of the lookup, so the preference ranks sources and does not exclude them. The documentation of the parameter says so, because someone could reasonably expect a filter.

A test should pin down the mixed document above with each of the two preferences, ideally with the components in both orders, so that the result is shown to follow the kind and not the position. It should also cover two preferred components where the first holds null, a document without the preferred kind, and a call from within a cluster nested two deep. The rejected GUID needs a case of its own, and null should be checked against the two-argument form on a document with a single library. These tests probably need a loaded Grasshopper runtime, so whether they can run unattended still has to be checked.

@@ -2,7 +2,9 @@
  * Finds a Library object already held by another Urban Model Network or Builder component in the
  * same Grasshopper document, so a component can adopt that shared instance. getDocLibraryPointer
  * hands an unowned document straight to scanForRelevantComponents and climbs out of cluster
- * documents recursively. It returns null when the document has any other owner. The returned
+ * documents recursively. It returns null when the document has any other owner. A caller may name
+ * the kind of component whose library it would rather adopt; the other kind then only serves when
+ * no component of the preferred kind holds a library. The returned
  * Library is the other component's own field reference, so callers share that object with it.
  */
 using System;
@@ -33,10 +35,36 @@
         /// <returns></returns>
         public static Library getDocLibraryPointer(Guid thisInstanceGuid, Grasshopper.Kernel.GH_Document doc)
         {
+            // No preference: either kind of component will do.
+            return getDocLibraryPointer(thisInstanceGuid, doc, null);
+        }
+
+        /// <summary>
+        /// Fetch a library pointer from the current GH document, if one exists, taking it from the
+        /// preferred kind of component when a component of that kind holds one
+        /// </summary>
+        /// <param name="thisInstanceGuid">InstanceGuid of the calling component</param>
+        /// <param name="doc">Document the calling component sits in</param>
+        /// <param name="preferredID">
+        /// UrbanNetworkerID or BuilderID, or null for no preference. This ranks the sources and does
+        /// not exclude any: without a library on the preferred kind, the other kind is used.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">preferredID is neither of the two known kinds</exception>
+        public static Library getDocLibraryPointer(Guid thisInstanceGuid, Grasshopper.Kernel.GH_Document doc, Guid? preferredID)
+        {
+            // An InstanceGuid is easily passed here by mistake, and it would never match anything.
+            if (preferredID.HasValue && preferredID.Value != UrbanNetworkerID && preferredID.Value != BuilderID)
+            {
+                throw new ArgumentException(
+                    "The preferred kind must be UrbanNetworkerID or BuilderID.",
+                    nameof(preferredID));
+            }
+
             // Check if this document is a cluster or a regular (or live) doc
             if (doc.Owner is null)
             {
-                return scanForRelevantComponents(thisInstanceGuid, doc);
+                return scanForRelevantComponents(thisInstanceGuid, doc, preferredID);
             }
             else
             {
@@ -53,7 +81,7 @@
                     var new_doc = cluster.OnPingDocument();
                     if (new_doc is null)
                         return null;
-                    return getDocLibraryPointer(thisInstanceGuid, new_doc);
+                    return getDocLibraryPointer(thisInstanceGuid, new_doc, preferredID);
                 }
             }
         }
@@ -63,10 +91,13 @@
         /// </summary>
         /// <param name="thisInstanceGuid"></param>
         /// <param name="doc"></param>
+        /// <param name="preferredID">Kind of component to take the library from first, or null</param>
         /// <returns></returns>
-        private static Library scanForRelevantComponents(Guid thisInstanceGuid, Grasshopper.Kernel.GH_Document doc)
+        private static Library scanForRelevantComponents(Guid thisInstanceGuid, Grasshopper.Kernel.GH_Document doc, Guid? preferredID)
         {
             HashSet<Library> libs = new();
+            // First library found on a component of the preferred kind. Stays null without a preference.
+            Library preferred = null;
             foreach (var obj in doc.Objects)
             {
                 var desc = obj.ComponentGuid;
@@ -83,6 +114,12 @@
                             var comp = obj as SB_UrbanNetworker;
                             if (comp != null)
                             {
+                                // Among several of the preferred kind, document order decides.
+                                if (preferred is null && desc == preferredID)
+                                {
+                                    preferred = comp.Library;
+                                }
+
                                 if (!libs.Contains(comp.Library))
                                 {
                                     libs.Add(comp.Library);
@@ -94,6 +131,12 @@
                             var comp = obj as SB_Builder;
                             if (comp != null)
                             {
+                                // Among several of the preferred kind, document order decides.
+                                if (preferred is null && desc == preferredID)
+                                {
+                                    preferred = comp.Library;
+                                }
+
                                 if (!libs.Contains(comp.Library))
                                 {
                                     libs.Add(comp.Library);
@@ -103,9 +146,14 @@
                     }
                 }
             }
-            // The HashSet keeps distinct libraries. When several exist, which one is returned
-            // follows the set's enumeration, not the document's object order. Null means no other
-            // matching component holding a library was found.
+            // A library on the preferred kind settles the choice, however many others there are.
+            if (preferred is not null)
+            { return preferred; }
+
+            // The HashSet keeps distinct libraries. When several exist and the preference did not
+            // settle it, which one is returned follows the set's enumeration, not the document's
+            // object order. Null means no other matching component was found, or that the entry
+            // picked came from a component without a library.
             if (libs.Count > 0)
             { return libs.ElementAt(0); }
             else
